A text block always shows its "on" look. OffColor can be set in the inspector, but nothing ever reads it. A block also cannot be greyed out or switched off at run time without poking at its GUITexture and caption by hand. I want each block to have an on/off state. It should start on unless the inspector says otherwise. Code should be able to switch or toggle it and see the result straight away. The off look should use OffColor, an optional separate off texture, and a faded caption. The editor should preview the chosen panel colour.

The block today has one visual state. SetLook, which Start calls, always assigns OnTexture to the GUITexture and OnColor to its colour. It also writes _colorTextEnabled back onto the caption's material when playing. MyInit, which runs from Awake and again on every Update while not playing, passes OnTexture to GuiUtil.AddGuiTexture. OffColor sits next to OnColor with the same default of (0.5, 0.5, 0.5, 0.5), but no line of the class reads it. The name _colorTextEnabled also implies a counterpart for a disabled caption that does not exist. The class was clearly meant to have an off state that never got built.

The cause is simply that there is no state to branch on. Every place that picks a look hard-codes the "on" members. So the fix is to introduce the state and route every one of those choices through it. Scattering if/else blocks in SetLook and MyInit separately would make it easy for the editor preview and the run-time look to drift apart.

I will add a public bool IsOn, defaulting to true, next to the other inspector fields. A designer can then place a block that starts off, and the value serialises like the rest. Alongside it go an optional OffTexture and a float OffTextFade, defaulting to 0.5, which scales the caption's alpha while off. For run-time switching I add SetOn(bool), which stores the flag and calls SetLook so the change is visible immediately, and Toggle(), which flips it. Writing IsOn directly still works, but the look only follows on the next SetLook. The field's doc comment says so and points at SetOn.

Three small private properties hold the state logic: CurrentTexture, CurrentColor and CurrentTextColor. CurrentTexture returns OffTexture only when the block is off and OffTexture has been assigned. Otherwise it returns OnTexture, so a block with no off texture keeps its image and changes only in tint. That seems the least surprising fallback; a blank panel would look like a bug. CurrentColor is OnColor when on and OffColor when off. CurrentTextColor is _colorTextEnabled when on. When off, it is the same colour with its alpha multiplied by OffTextFade, which Mathf.Clamp01 keeps within range. RGB stays, so a coloured caption keeps its hue and just fades.

I considered adding a separate public colour for the off caption rather than a fade factor. The caption colour is not set by this class, though. It is read back from the material in HandleCaption after GuiUtil.AddGuiText has built it, and probably comes from the font material. A fixed off colour would ignore that and force designers to keep two colours in sync. A fade relative to whatever the caption already has avoids that.

SetLook keeps its structure. The material colour is still only touched when Application.isPlaying is true and _goCenterText is not null, now with CurrentTextColor. Line spacing is applied as before, and the texture and colour come from CurrentTexture and CurrentColor. The existing comment about recording and applying under the same condition stays true. I will extend the doc comment on _colorTextEnabled to say it is reapplied as-is while on and faded while off.

MyInit passes CurrentTexture to GuiUtil.AddGuiTexture instead of OnTexture. The Awake call and every edit-mode rebuild then place the right texture for the state. Without this, a block that starts off with an OffTexture would briefly show OnTexture until Start runs. In the editor it would never show the off texture at all.

For the editor preview, Update in edit mode calls MyInit and now also sets the GUITexture colour to CurrentColor. I deliberately do not call all of SetLook there. That would start applying LineSpacing to the caption in the editor, which is a behaviour change the task does not ask for. The caption fade is also not previewed in the editor, because the material colour is only recorded and written while playing, and I keep that rule. In edit mode _colorTextEnabled would probably still be default (0, 0, 0, 0) anyway.

Some worked values. Take a block with OnColor (1, 1, 1, 1), OffColor left at (0.5, 0.5, 0.5, 0.5), no OffTexture, and a caption whose material colour reads back as (1, 1, 1, 1). Today SetLook gives texture OnTexture, colour (1, 1, 1, 1) and caption (1, 1, 1, 1), whatever anyone wants. With the new lines and IsOn true, the result is exactly the same. After SetOn(false) the texture is still OnTexture, the panel colour becomes (0.5, 0.5, 0.5, 0.5) and the caption (1, 1, 1, 0.5). With OffTextFade set to 2 the clamp yields 1, so the caption stays (1, 1, 1, 1). With 0 it becomes fully transparent.

A second case is a block with both OnColor and OffColor left at their defaults, which are identical. Switching it off changes only the caption alpha and, if assigned, the texture. That is correct given the defaults, but the field comments should make it clear that OffColor is now meaningful.

Compatibility matters because blocks are created in code, e.g. by Make<TextBlock>, and then given a Caption and a Font. They never touch the state. Since IsOn defaults to true, every current user gets OnTexture, OnColor and the unfaded caption exactly as now. The one visible difference is the edit-mode Update, which now assigns the GUITexture colour. For a block that is on, that is OnColor, the value Start would apply in play mode anyway. No public member is renamed, SetCaption and SetLocation are untouched, and GoTextName and the child-name scheme stay the same, so saved scenes keep finding their caption children.

One edge case is calling SetOn before the caption exists, or on a block with an empty Caption. _goCenterText is null there, SetLook already skips the caption branches, and only the panel changes. Another is calling SetOn very early. Awake runs MyInit, which adds the GUITexture, so GetComponent<GUITexture>() in SetLook has something to work on. The last is switching off before _colorTextEnabled is recorded, i.e. in edit mode. The material branch is skipped there, so the zero colour is never written.

The file header describes what MyInit, Awake, Update and Start do, so it must mention the state-dependent texture, the panel colour applied in edit mode, and SetOn and Toggle. Otherwise the header becomes false.

A play-mode test should make a block with a caption and check that the default gives OnTexture and OnColor. It should then call SetOn(false) and check that the GUITexture colour equals OffColor and the caption alpha equals the recorded alpha times OffTextFade. It should also check that the texture falls back to OnTexture when OffTexture is null and switches to OffTexture when one is assigned. Finally, Toggle() twice should restore the original look exactly.

@@ -1,8 +1,11 @@
 /*
  * Shows a GUITexture panel with an optional caption held in a child GUIText object. MyInit adds
- * the texture and rebuilds the caption. It runs in Awake and again on every Update while the
- * application is not playing. Start applies colours and line spacing through SetLook. SetCaption
- * and SetLocation change the text and the placement afterwards.
+ * the texture for the current on/off state and rebuilds the caption. It runs in Awake and again on
+ * every Update while the application is not playing, where the panel colour for the current state
+ * is applied as well. Start applies colours and line spacing through SetLook. SetCaption and
+ * SetLocation change the text and the placement afterwards. SetOn and Toggle switch between the on
+ * look (OnTexture, OnColor, the caption's own colour) and the off look (OffTexture when set,
+ * OffColor, the caption faded by OffTextFade).
  */
 using UnityEngine;
 
@@ -30,6 +33,24 @@
 
     public Texture2D OnTexture;
 
+    /// <summary>
+    /// Texture shown while the block is off. When it is left empty the block keeps OnTexture and
+    /// only the colours change.
+    /// </summary>
+    public Texture2D OffTexture;
+
+    /// <summary>
+    /// Whether the block shows its on look. It sets the starting state; change it at run time
+    /// through SetOn or Toggle so the look follows at once.
+    /// </summary>
+    public bool IsOn = true;
+
+    /// <summary>
+    /// Factor applied to the caption's alpha while the block is off. 1 leaves the caption as it
+    /// is and 0 hides it. Values outside 0..1 are clamped.
+    /// </summary>
+    public float OffTextFade = 0.5f;
+
     Texture2D _clearTexture;
 
     /// <summary>
@@ -39,7 +60,8 @@
     GameObject _goCenterText;
 
     /// <summary>
-    /// Text material colour recorded in HandleCaption while playing and reapplied by SetLook.
+    /// Text material colour recorded in HandleCaption while playing and reapplied by SetLook,
+    /// unchanged while the block is on and with its alpha faded by OffTextFade while it is off.
     /// </summary>
     Color _colorTextEnabled;
 
@@ -54,7 +76,7 @@
     private void MyInit()
     {
         // GUI Texture
-        GuiUtil.AddGuiTexture(gameObject, Location, OnTexture);
+        GuiUtil.AddGuiTexture(gameObject, Location, CurrentTexture);
 
         // Has a caption?
         HandleCaption();
@@ -66,7 +88,7 @@
         // which _colorTextEnabled was recorded.
         if (Application.isPlaying && _goCenterText != null)
         {
-            _goCenterText.GetComponent<GUIText>().material.color = _colorTextEnabled;
+            _goCenterText.GetComponent<GUIText>().material.color = CurrentTextColor;
         }
 
         if (_goCenterText != null)
@@ -74,8 +96,65 @@
             _goCenterText.GetComponent<GUIText>().lineSpacing = LineSpacing;
         }
 
-        GetComponent<GUITexture>().texture = OnTexture;
-        GetComponent<GUITexture>().color = OnColor;
+        GetComponent<GUITexture>().texture = CurrentTexture;
+        GetComponent<GUITexture>().color = CurrentColor;
+    }
+
+    /// <summary>
+    /// Switches between the on and off looks and applies the result at once.
+    /// </summary>
+    public void SetOn(bool on)
+    {
+        IsOn = on;
+        SetLook();
+    }
+
+    /// <summary>
+    /// Flips the block between its on and off looks.
+    /// </summary>
+    public void Toggle()
+    {
+        SetOn(!IsOn);
+    }
+
+    /// <summary>
+    /// OffTexture while off when one is set; OnTexture otherwise.
+    /// </summary>
+    Texture2D CurrentTexture
+    {
+        get
+        {
+            if (!IsOn && OffTexture != null)
+            {
+                return OffTexture;
+            }
+            return OnTexture;
+        }
+    }
+
+    Color CurrentColor
+    {
+        get
+        {
+            return IsOn ? OnColor : OffColor;
+        }
+    }
+
+    /// <summary>
+    /// The recorded caption colour, with its alpha scaled by OffTextFade while the block is off.
+    /// </summary>
+    Color CurrentTextColor
+    {
+        get
+        {
+            if (IsOn)
+            {
+                return _colorTextEnabled;
+            }
+            Color faded = _colorTextEnabled;
+            faded.a *= Mathf.Clamp01(OffTextFade);
+            return faded;
+        }
     }
 
     public void SetCaption(string text)
@@ -196,6 +275,10 @@
         if (!Application.isPlaying)
         {
             MyInit();
+
+            // Preview the panel colour for the current state. The caption colour is left alone,
+            // since it is only recorded and applied while playing.
+            GetComponent<GUITexture>().color = CurrentColor;
         }
     }
 
